When a claimed ally code incentive contains a unit that cannot be built, or a gallery entry whose id is malformed or matches no unit definition, processing stops partway. The player is left with an inbox message and possibly some units from an award that was never fully applied. Such a response should still raise its error, but leave the inbox, roster and unit definitions untouched. Valid awards should apply as they do today.

UpdateDomain mixes checking the response with changing the domain. It puts the award into the inbox first, then creates and adds units one at a time, and only afterwards parses each gallery id and looks up its definition. Anything that throws late therefore throws after earlier steps have taken hold. The exception is legitimate, but the state it leaves behind is not: the local domain shows part of an award whose handling has failed. The caller is probably never told of a success in that case, so nothing explains the extra message and units.

Take an award with two units and gallery entries with ids "12" and "abc", where 12 has a definition. Under the present lines the message is filed, both units join the roster, entry 12 is processed, and then int.Parse throws a FormatException on "abc". With the new lines the same FormatException comes out, but it is raised while the definitions are still being collected, so the inbox, the roster and definition 12 are all as they were. If the ids are "12" and "15" and both have definitions, both versions file one message, add two units and process two entries, in that order.

The approach is to split the method into a preparing half and an applying half. The message object, the unit objects and the pairs of definition and gallery entry are all built first; the domain is changed only once they all exist. I considered skipping a bad gallery entry and carrying on, but that would hide a malformed response and quietly change which errors surface. Moving only the gallery lookup ahead of the inbox line would not be enough either, because creating the second unit can fail after the first has been added. Undoing the changes on failure would need removal operations on the inbox and roster, which is more machinery than a reordering.

I pair each definition with its entry instead of keying by id, so two entries for the same unit are both processed, in response order, as happens now. Empty collections simply give empty loops in the second half. I also read the domain once into a local, so the lookups and the later changes work on the same object, with the same Injector fallback. The pairs and lists need the System.Collections.Generic import.

This does not cover an exception thrown by AddUnit or ProcessGalleryEntry themselves; those still run against the live domain. It also means definitions are looked up before any unit is added, so it should be checked that AddUnit does not register definitions that the lookup relies on; that is probably not the case. A test should pin down that a bad id after a good one leaves all three parts of the domain unchanged while the exception still escapes, that a failure on the second unit leaves the first out of the roster, and that a fully valid response gives the same message, units and processed entries as before.

@@ -7,6 +7,7 @@
  * handler. When useServerHook returns false, the caller gets success and completion immediately.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Protos;
 
@@ -24,12 +25,17 @@
 
 	void UpdateDomain(ClaimAllyCodeIncentiveRequest request, ClaimAllyCodeIncentiveResponse response, byte[] resultBytes)
 	{
-		(_domain ?? Injector.Instance.Get<Domain>(null, null)).InboxMessages.InboxMessages.Add(new InboxMessageDO(response.Award));
+		Domain domain = _domain ?? Injector.Instance.Get<Domain>(null, null);
+
+		// Everything is built and looked up before the domain is touched, so a unit or gallery
+		// entry that cannot be resolved throws without leaving a partly applied award behind.
+		InboxMessageDO inboxMessage = new InboxMessageDO(response.Award);
+		List<UnitDO> unitDOs = new List<UnitDO>();
+		List<KeyValuePair<UnitDefinitionDO, GalleryEntry>> galleryUpdates = new List<KeyValuePair<UnitDefinitionDO, GalleryEntry>>();
 
 		foreach (Unit unit in response.Award.Unit)
 		{
-            UnitDO unitDO = UnitUtil.CreateUnitDO(unit);
-            (_domain ?? Injector.Instance.Get<Domain>(null, null)).Roster.AddUnit(unitDO, true);
+            unitDOs.Add(UnitUtil.CreateUnitDO(unit));
 		}
         
         // A null or empty gallery entry list skips the loop; each id that is present must parse as
@@ -38,10 +44,22 @@
         {
             foreach (GalleryEntry ge in response.GalleryEntry)
             {
-                UnitDefinitionDO unitdef = (_domain ?? Injector.Instance.Get<Domain>(null, null)).UnitDefinitions.UnitDefinitions[int.Parse(ge.Id)];
-                unitdef.ProcessGalleryEntry(ge, false);
+                UnitDefinitionDO unitdef = domain.UnitDefinitions.UnitDefinitions[int.Parse(ge.Id)];
+                galleryUpdates.Add(new KeyValuePair<UnitDefinitionDO, GalleryEntry>(unitdef, ge));
             }
         }
+
+		domain.InboxMessages.InboxMessages.Add(inboxMessage);
+
+		foreach (UnitDO unitDO in unitDOs)
+		{
+			domain.Roster.AddUnit(unitDO, true);
+		}
+
+		foreach (KeyValuePair<UnitDefinitionDO, GalleryEntry> update in galleryUpdates)
+		{
+			update.Key.ProcessGalleryEntry(update.Value, false);
+		}
 	}
 
 	~ClaimAllyCodeIncentiveService()
